When a KISLOK GPS subject is damaged after the "02" type, the failures are unhelpful. If the separator before the date is missing, or the date is unreadable, the error is a bare argument or format exception. It does not show which text was wrong. These cases should raise the same kind of GPS parse error as the rest of the parser, naming the offending text and what is wrong with it.

In ParseGPS, once the "02*" type is stripped, the rest of the subject should hold the position, a separator and the fix time. The code looks up the separator and cuts the string at that index straight away. A subject like "KISLOK*123456789012345*02*N49.2 E15.5" has no separator there, so IndexOf gives -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and the existing comment admits this.

If the separator is present but the date is not valid, as in "KISLOK*123456789012345*02*N49.2 E15.5*abc", DateTime.Parse throws a plain FormatException. Neither exception names the subject text. Everywhere else except the JTSK transform, the parser goes through ParseError, which throws an Exception quoting the text. For anyone reading the log, these two cases look unrelated to GPS parsing.

I want both cases to go through the same path, and I also want the message to say what is wrong. I do not want to change the wording of the existing ParseError calls. Other messages stay as they are, so I add a second ParseError overload that takes a reason and appends it after the quoted text.

I considered wrapping the whole block in try/catch and rethrowing. That would also catch exceptions from ParseGPSPos and the JTSK transform, which already have their own messages. Checking the two conditions directly is narrower.

For the separator, I test indexOf < 0 before slicing. The new message is then "Chyba při parsování textu GPS mailu v textu 'N49.2 E15.5': chybí oddělovač '*' před datem polohy".

For the date, I switch to DateTime.TryParse(string, out DateTime), parsing into a local and assigning dateGPS only on success. Like DateTime.Parse(string), TryParse uses the current culture with default styles, so every date that parses today still parses to the same value. That dependence on culture stays, and I keep the comment saying so. The "abc" case becomes "Chyba při parsování textu GPS mailu v textu 'abc': neplatné datum určení polohy".

In both cases isGPS is still set only at the end, so a failing record keeps IsGPS false, as before.

The change callers can notice is the exception type. These two failures now throw System.Exception instead of ArgumentOutOfRangeException or FormatException. The mail reader probably catches Exception broadly around record creation, so that should not matter, but it is worth checking that nothing catches the narrower types. Well-formed subjects are unaffected, including the decimal-comma case the tests use.

Tests should cover three things. A subject with the position but no trailing separator should throw an Exception whose message contains the position text. A subject with a garbage date should throw one whose message contains that date text. A valid subject should still give the same coordinates and fix time.

@@ -127,12 +127,19 @@
       mailGPS = mailGPS.Substring(gpsIsGPS.Length + gpsSeparator.Length);
       // read the GPS position
       indexOf = mailGPS.IndexOf(gpsSeparator);
-      // A message with no separator after the position gives -1 here, and Substring then throws.
+      // A message with no separator after the position has no fix time; it is reported as a
+      // parse error quoting the text instead of letting Substring fail.
+      if (indexOf < 0)
+        ParseError(mailGPS, "chybí oddělovač '" + gpsSeparator + "' před datem polohy");
       string gpsPos = mailGPS.Substring(0, indexOf);
       string gpsDate = mailGPS.Substring(indexOf + gpsSeparator.Length);
       // The fix time is parsed with the current thread culture, so the accepted date format
-      // depends on the machine running this.
-      dateGPS = DateTime.Parse(gpsDate);
+      // depends on the machine running this. A date that does not parse is reported as a parse
+      // error quoting the date text.
+      DateTime parsedDate;
+      if (!DateTime.TryParse(gpsDate, out parsedDate))
+        ParseError(gpsDate, "neplatné datum určení polohy");
+      dateGPS = parsedDate;
       // A decimal comma becomes a point so that the en-GB culture below parses it, e.g.
       // "N49,21511" reads as 49.21511.
       if (gpsPos.Contains(","))
@@ -235,5 +242,15 @@
       throw new Exception(
           "Chyba při parsování textu GPS mailu v textu '" + text + "'");
     }
+    /// <summary>
+    /// Throws a parse error that also says what is wrong with the text
+    /// </summary>
+    /// <param name="text">Text that could not be parsed</param>
+    /// <param name="reason">What is wrong with the text</param>
+    private void ParseError(string text, string reason)
+    {
+      throw new Exception(
+          "Chyba při parsování textu GPS mailu v textu '" + text + "': " + reason);
+    }
   }
 }
